In the dialog for a type-change block, wiring a single pin greys out the whole conversion list. A block whose input is already connected can no longer have its output type chosen, although nothing is attached there. The user has to delete the wire, change the conversion and draw the wire again.

While only one of the two pins is connected, the dialog should still let the user choose among the conversions that keep the data type of the connected pin. With both pins connected it stays locked, showing just the current conversion. Blocks that do not convert keep today's rule.

The constructor of UIPromoterC fills cmbType according to the runtime class of the block, and afterwards sets cmbType.Enabled to !pX.Connected && !pY.Connected. That one expression governs every kind of block the dialog serves. One wire on either side is enough to turn the list off, whatever the block does.

For a block whose two sides share one data type, that rule is right, since any other choice would alter the type under the existing wire. A PromoBlockC is different, because its eight entries pair one type with another, such as "Byte -> Signed Byte" and "Byte -> Unsigned Short". Those two read the same input and differ only in the output. If only X is wired, moving from one to the other does not touch the wired side, yet the present rule forbids it.

So the lock is broader than its purpose. What needs protecting is the type of a connected pin, and the dialog has enough to protect exactly that: the current m_block.Type, the connection state of both pins, and the fixed set of conversions. What it lacks is a way to tell which input and output type each conversion stands for, because today that knowledge exists only inside caption strings and enum member names.

I considered simply relaxing the Enabled expression for PromoBlockC and leaving all eight entries in the list. That would let the user pick "Short -> Signed Byte" while a Byte signal feeds X, which is the mismatch the lock exists to prevent. Checking the choice in btnOK_Click and refusing it is possible too, but then the dialog offers entries only to reject them. Leaving unsuitable entries out of the list is plainer for the user and keeps the OK handler as it is.

To do that, I describe each conversion once, as a small private Conversion object with its Types value, its input name and its output name, in a static table. The caption is then built from the two names with " -> " between them, so it reads the same as the literal it replaces, and the table keeps the present order. Parsing the enum member names for "8u" or "16s" would also work, but it would tie the behaviour to spelling, and a later rename would break it silently.

The new AddConversions method first looks up the entry that matches m_block.Type. It then walks the table and skips an entry if X is connected and its input differs from the current one, or if Y is connected and its output differs. I read X as the input and Y as the output. The pin names and the captions point that way, but the block class probably settles it, and it is worth confirming there before relying on it.

Take a block set to PROMOTE_8u_16u with X wired and Y free. Under the present lines all eight entries are added and Enabled becomes false, so the user sees "Byte -> Unsigned Short" greyed out. Under the new lines the list holds "Byte -> Signed Byte" and "Byte -> Unsigned Short", the current one is still there to be selected, and the list is enabled. With the same block and only Y wired, the list holds "Short -> Unsigned Short" and "Byte -> Unsigned Short" instead.

With both pins wired, only the entry that matches on both sides survives. No two rows of the table share the same input and output, so that is always the current conversion alone, and the method returns false to keep the list greyed. With no wire at all, nothing is skipped, all eight entries appear and the list is enabled, just as now. In fact each of the four data types occurs exactly twice as an input and twice as an output, so one wired pin always leaves a real choice of two.

One awkward case is a PromoBlockC whose stored type is not in the table. There is then no current entry to compare against, and filtering would have no basis. For that case AddConversions adds every entry and falls back to the old rule, in which any connected pin locks the list. That gives the same list and the same lock as today, so such a block is no worse off.

The pins have to be read before the branches, because the list now depends on them, so pX and pY move up to just after InitializeComponent. A local canChange starts with the old expression, and only the PromoBlockC branch overwrites it, so the other branches end with the same Enabled value as before. Setting SelectedItem still comes last, after the entries exist, and the current type is always among the offered ones when the table knows it. The program builds this dialog by passing the block and the program to the constructor, and that signature does not change.

The part that reaches beyond the dialog is btnOK_Click, which assigns the selected key to m_block.Type. Until now the list never let that value differ from the stored one while a pin was wired. The setter probably gives both pins their data type again, and for the wired pin that should be the type it already has. I still have to check that it does not drop or reject an existing connection in the process; if it did, that would need care in the block class.

A test should pin down the filter rather than the drawing. For each of the eight conversions it should build the dialog with X wired, with Y wired, with both and with neither, and check the offered keys and the enabled state: two entries and enabled for one wire, one entry and disabled for both, eight and enabled for none. It should also check that confirming a different conversion with X wired leaves that wire in place, and that a MoveBlockC with a single wired pin stays locked.

@@ -3,7 +3,8 @@
  * InitializeComponent first, fills the selection boxes, and loads the block's current settings and
  * pin states into the controls. The OK handler writes them back onto the block. UIPIDC also draws
  * a frame around its option group and can open a setpoint dialog. UIPromoterC picks which
- * conversion types to offer from the block's runtime class.
+ * conversion types to offer from the block's runtime class and, for type changes, from which
+ * pins are connected.
  */
 #region Designer generated code
 namespace PLCSketch.UI {
@@ -358,6 +359,39 @@
 	/// </summary>
 	public class UIPromoterC : UICodeBlockBase {
 		PromoterBlockC m_block = null;
+
+		/// <summary>
+		/// One entry of the type-change list, with the data types it takes on X and gives on Y.
+		/// </summary>
+		private class Conversion {
+			public readonly PromoterBlockC.Types Type;
+			public readonly string Input;
+			public readonly string Output;
+
+			public Conversion(PromoterBlockC.Types type, string input, string output) {
+				Type = type;
+				Input = input;
+				Output = output;
+			}
+		}
+
+		private const string BYTE = "Byte";
+		private const string SBYTE = "Signed Byte";
+		private const string USHORT = "Unsigned Short";
+		private const string SHORT = "Short";
+
+		// In the order in which the list shows them.
+		private static readonly Conversion[] m_conversions = {
+			new Conversion(PromoterBlockC.Types.MOVE_8s_8u, SBYTE, BYTE),
+			new Conversion(PromoterBlockC.Types.MOVE_8u_8s, BYTE, SBYTE),
+			new Conversion(PromoterBlockC.Types.MOVE_16s_16u, SHORT, USHORT),
+			new Conversion(PromoterBlockC.Types.MOVE_16u_16s, USHORT, SHORT),
+			new Conversion(PromoterBlockC.Types.PROMOTE_8u_16u, BYTE, USHORT),
+			new Conversion(PromoterBlockC.Types.PROMOTE_8s_16s, SBYTE, SHORT),
+			new Conversion(PromoterBlockC.Types.PROMOTE_16s_8s, SHORT, SBYTE),
+			new Conversion(PromoterBlockC.Types.PROMOTE_16u_8u, USHORT, BYTE)
+		};
+
 		private System.Windows.Forms.Label label4;
 		private RalroVio.Controls.SelectBox cmbType;
 		private System.ComponentModel.IContainer components;
@@ -372,6 +406,11 @@
 			
 			InitializeComponent();
 		   
+			// Read before the list is filled, because the type-change entries depend on the wiring.
+			Pin pX = m_block.GetPin("X");
+			Pin pY = m_block.GetPin("Y");
+			bool canChange = !pX.Connected && !pY.Connected;
+
 		   // Only the first matching type test fills the list and sets the title. If none matches,
 		   // the list stays empty.
 		   if( block is MoveBlockC ) {
@@ -399,21 +438,13 @@
 				Text = App.Resources.GetString("STRING_INVERT");
 		   }
 		   else if( block is PromoBlockC ) {
-				cmbType.AddItem(PromoterBlockC.Types.MOVE_8s_8u, "Signed Byte -> Byte");
-				cmbType.AddItem(PromoterBlockC.Types.MOVE_8u_8s, "Byte -> Signed Byte");
-				cmbType.AddItem(PromoterBlockC.Types.MOVE_16s_16u, "Short -> Unsigned Short");
-				cmbType.AddItem(PromoterBlockC.Types.MOVE_16u_16s, "Unsigned Short -> Short");
-				cmbType.AddItem(PromoterBlockC.Types.PROMOTE_8u_16u, "Byte -> Unsigned Short");
-				cmbType.AddItem(PromoterBlockC.Types.PROMOTE_8s_16s, "Signed Byte -> Short");
-				cmbType.AddItem(PromoterBlockC.Types.PROMOTE_16s_8s, "Short -> Signed Byte");
-				cmbType.AddItem(PromoterBlockC.Types.PROMOTE_16u_8u, "Unsigned Short -> Byte");
+				canChange = AddConversions(pX.Connected, pY.Connected);
 				Text = App.Resources.GetString("STRING_CHANGETYPE");
 		   }
 
-			// The data type can be changed only while neither X nor Y is connected.
-			Pin pX = m_block.GetPin("X");
-			Pin pY = m_block.GetPin("Y");
-			cmbType.Enabled = !pX.Connected && !pY.Connected;
+			// Any connected pin locks the data type, except on a type-change block, which stays
+			// editable while one of its two pins is free.
+			cmbType.Enabled = canChange;
 
 			cmbType.SelectedItem = m_block.Type;
 		}
@@ -577,6 +608,34 @@
 		}
 		#endregion
 		/// <summary>
+		/// Fills the list with the conversions that keep the data type of every connected pin, and
+		/// returns whether the user may choose among them. With both pins connected only the
+		/// current conversion is left.
+		/// </summary>
+		private bool AddConversions(bool inputConnected, bool outputConnected) {
+			Conversion current = null;
+			foreach( Conversion c in m_conversions ) {
+				if( c.Type == m_block.Type )
+					current = c;
+			}
+
+			foreach( Conversion c in m_conversions ) {
+				if( current != null ) {
+					if( inputConnected && c.Input != current.Input )
+						continue;
+					if( outputConnected && c.Output != current.Output )
+						continue;
+				}
+				cmbType.AddItem(c.Type, c.Input + " -> " + c.Output);
+			}
+
+			// Without a known current conversion nothing was filtered, so any wire locks the list.
+			if( current == null )
+				return !inputConnected && !outputConnected;
+			return !inputConnected || !outputConnected;
+		}
+
+		/// <summary>
 		/// The selected key is one of the PromoterBlockC.Types values added in the constructor.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
